The validation request objects (single parameter, logger, scaling and feeder) say nothing useful about themselves when they end up in a log line, a trace message or a debugger window. All that appears is the type name, so a rejected value cannot be connected to the parameter, option or limits it was checked against. Make the text form of each request a single readable line carrying its identifying fields, the proposed value and, where the request has them, its limits. An unset text must be distinguishable from an empty one, and numbers must read the same on every machine.

These classes are plain carriers: a form fills in a few properties and hands the object to a validator. None of the regions I am looking at gives the object a text form, so it falls back to what every .NET object has, the full type name. Anyone who writes a request into a message learns which kind of check ran and nothing about what was being checked. The useful facts, such as FParameterName, FOptionId, FUpdateVal and FKeyValue, are already on the object; they just never reach the reader.

The natural place to fix this is the request itself. The alternative is for each frame or validator to build its own message from the properties, but the configuration frames fill these objects in many places, and each would choose its own wording and leave out different fields. Overriding ToString gives one wording that string concatenation, formatting calls and the debugger all pick up without any caller changing. I prefer it to a debugger-only attribute, because that would do nothing for a log file.

For the base request I start the line with GetType().Name instead of a fixed class name. A class that derives from it then names itself correctly even if it adds no override of its own. The scaling and feeder requests carry MinValue and MaxValue as well, so each extends the base line with its limits. Those two properties are declared separately in the two classes, as the existing comment on the feeder side explains, so the short override has to appear in both. Pulling the bounds up into a shared parent would save a few lines, but it would alter the class hierarchy for the sake of a message, which I do not want here.

Null and empty need care. Formatting a null string yields nothing, so a value that was never assigned would look exactly like one deliberately set to "". The event enable frame really does assign an empty FUpdateVal, so that is a live distinction. I print (null) for an unset text and keep quotes around every text, which also makes stray leading or trailing spaces visible. The integers have no unset state, so an option that was never assigned reads as 0; I leave that as it is, because the object does not know the difference.

Limits are doubles, and the default formatting follows the machine's culture: 7.5 becomes 7,5 on a German system, which is awkward beside a comma-separated list of fields. I format with the invariant culture, which needs the System.Globalization import. I also use the round-trip format for the bounds, so a limit of 0.1 + 0.2 is not shortened to 0.3 in the text when somebody is trying to work out why a value at the edge was refused.

Take a ValidateScalingParameter with FParameterName "Scaling", MinValue 0 and MaxValue 7.5, and everything else untouched. Today its text is VelriNex.CommonClass.ValidateScalingParameter. Afterwards it is ValidateScalingParameter: parameter 'Scaling', program '(null)', option 0, value '(null)', key 0, limits 0 to 7.5. A ValidateLoggerParameter with FCollectionNo 2 and FHarmonicNo 3 and no texts set likewise goes from its bare type name to a line ending in collection 2, harmonic 3.

The feeder request also holds a record, FUpdateRecord, and I leave its contents out. Printing it would probably add only another type name unless that type describes itself, and a long dump would defeat the single-line aim. The only behaviour a caller can notice is the result of ToString. Code that relies on the old type-name text would be affected; I consider that unlikely, but a search for such use is still worth doing. The properties keep their names, types and accessors, and nothing starts logging on its own.

A test should pin the exact line for a fully filled base request, the difference between a null and an empty FUpdateVal, and the derived type name at the front of a scaling and a feeder request. It should also run the limits case under a culture with a decimal comma and expect 7.5. For the logger request, one filled instance is enough to confirm that each field lands beside its own label.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelriNex.CommonClass
 {
@@ -34,6 +35,18 @@
         /// The Dictionary / key value response will be inserted into this place
         /// </summary>
         public int FKeyValue { get; set; }
+
+        /// <summary>
+        /// One line description of the request for log and debugger output.
+        /// An unset text is shown as (null) to tell it from an empty one
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: parameter '{1}', program '{2}', option {3}, value '{4}', key {5}",
+                GetType().Name, FParameterName ?? "(null)", FProgrameName ?? "(null)",
+                FOptionId, FUpdateVal ?? "(null)", FKeyValue);
+        }
     }
 
     /// <summary>
@@ -55,6 +68,18 @@
         public int FCollectionNo { get; set; }
 
         public int FHarmonicNo { get; set; }
+
+        /// <summary>
+        /// One line description of the logged quantity for log and debugger output.
+        /// An unset text is shown as (null) to tell it from an empty one
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: parameter '{1}', phase '{2}', instant '{3}', collection {4}, harmonic {5}",
+                GetType().Name, FParameterName ?? "(null)", FPhaseType ?? "(null)",
+                FInstantType ?? "(null)", FCollectionNo, FHarmonicNo);
+        }
     }
 
     /// <summary>
@@ -83,6 +108,15 @@
         /// </summary>
         public double MinValue { set; get; }
         public double MaxValue { set; get; }
+
+        /// <summary>
+        /// Adds the limits of the request to the common description
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}, limits {1:R} to {2:R}", base.ToString(), MinValue, MaxValue);
+        }
     }
 
     /// <summary>
@@ -102,5 +136,15 @@
         /// </summary>
         public double MinValue { get; set; }
         public double MaxValue { get; set; }
+
+        /// <summary>
+        /// Adds the limits of the request to the common description. The contents
+        /// of FUpdateRecord are left out to keep the text on one line
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}, limits {1:R} to {2:R}", base.ToString(), MinValue, MaxValue);
+        }
     }
 }
